On the area map a cleared stage hardly differs from one still to be played: its event and light objects disappear, but its sprites are the same white and its labels the same colour. Its panel also stays at the raised depth if it was shown as uncleared before. Cleared icons should look finished, with sprites, id and name darkened to about half brightness by default and the shade adjustable in the inspector, and should drop back to the depth they had before being raised. Icons set back to uncleared must look exactly as they do today.

RenderColor has two branches, one for an uncleared stage and one for a cleared stage, and both run the same loop that sets every entry of m_icosp to Color.white. The only thing that separates the two states is whether m_eventIcon and m_ligthObj are active. The parameter is called active and the property behind it IsColor, so the shape of the code suggests that a cleared icon is meant to lose its colour, yet it never does. A player scanning the map has to notice that a small marker is missing.

The second gap is in SetClearedStage. When isCleared is false it sets the UIPanel depth to 20, and nothing ever puts the depth back. The comment there says that cleared icons keep whatever depth they had, which holds for an icon that was never raised. For one that was uncleared first, the depth it had is 20, so it goes on sitting among the icons that still matter. Both gaps belong to the same job, which is making the cleared state visible, so I handle them together.

For the sprites the fix is small. I pick one colour before the loop, Color.white when active and the cleared tint otherwise, and run a single loop. That also collapses two nearly identical branches, because SetActive can simply take active. Uncleared sprites still get plain white, exactly what they get now. I do not try to save the sprites' previous colours: the present code already overwrites them with white in both states, so there is no other colour that needs to survive.

The labels are different. RenderColor does not touch their colour today, so whatever the prefab gives them is what players see, and forcing them to white on the way back would change uncleared icons. So I remember the id and name label colours at the moment of darkening and multiply them by the tint. When the icon becomes uncleared again I write the remembered colours back. Multiplying keeps the hue, so a coloured name stays recognisable, only darker.

Darkening must happen only once per transition. The map code sets the cleared state more than once on its icons, first to true and then from the mission's own clear flag, so two cleared calls in a row are normal. If each call read the current label colour and multiplied again, a label would go to a half, then a quarter. The m_isDimmed flag makes a repeated call return early, and it also means the remembered colours are only ever read from an undarkened label.

Take a name label coloured (1, 0.8, 0.2, 1) and an icon that goes through SetClearedStage(true). Today the sprites end up at (1, 1, 1, 1) and the label stays as it was. With the new code and the default tint of (0.5, 0.5, 0.5, 1) the sprites become (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1). A second SetClearedStage(true) leaves those values alone, and SetClearedStage(false) brings back white sprites and the label's (1, 0.8, 0.2, 1).

For the depth I follow the same pattern. When an uncleared stage is raised and m_isRaised is not yet set, the current depth goes into m_baseDepth; then the panel goes to 20 as now. With a panel that starts at depth 5, SetClearedStage(false) followed by SetClearedStage(true) ends at 20 today and at 5 afterwards. A repeated uncleared call still writes 20, but it does not overwrite the remembered 5 with 20, which would defeat the whole thing.

I considered reading the starting colours and depth once in Awake. Unity does not run Awake on an object that is inactive until it is activated, and icons can be configured before then, so the saved values could be missing when RenderColor first needs them. Capturing at the transition avoids that ordering question. It also respects a depth that other code assigns before the icon is first raised, and a cleared icon that was never raised keeps its depth untouched, without even looking up the panel.

Lowering the panel sits in RenderColor rather than in SetClearedStage, because SetData goes through RenderColor as well. An icon refilled with isColor false is just as cleared as one told so through SetClearedStage, and it should not stay raised. Raising stays where it is: SetData with isColor true does not change the depth today, and I have no reason to start doing that.

The tint is a public field with an initialiser, in the same style as the other public fields of the component. Existing prefabs have no stored value for it, so they pick up the default without being touched, and an artist can choose another shade per prefab. I keep its alpha at 1 so that a cleared icon darkens without turning transparent. Changing the field at run time has no effect until the next render, and labels already darkened keep the old shade until they have been uncleared once. That is acceptable for a value meant to be set up in advance.

Two things still have to be checked in the scene. If the unlock animation drives sprite or label colours itself, it will overwrite the tint while it plays; newly opened stages are probably uncleared, so the two should rarely meet. And the remembered state is private, so cloning an icon that is already darkened would start the copy with darkened labels and no record of it. Icons are probably created from a prefab, where this cannot happen.

A test should pin down the transitions more than the shade. Clearing twice must give the same colours as clearing once, and clearing then unclearing must restore both label colours and white sprites. Raising twice then clearing must return to the first depth, a never-raised icon must keep its depth when cleared, and SetData with isColor false must lower a raised panel. The event and light objects should follow the state in every one of these cases, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Displays one stage icon on the area map. SetData fills the labels and stores the stage's ids and
  * position. SetData and SetClearedStage both go through RenderColor, which shows the event and
- * light objects only while the stage is not cleared. PlayNewStage finds the child Animation, plays
+ * light objects only while the stage is not cleared, and darkens the sprites and labels of a cleared
+ * stage. SetClearedStage raises the panel of an uncleared stage, and RenderColor puts it back to its
+ * earlier depth once the stage is cleared. PlayNewStage finds the child Animation, plays
  * it with a sound and writes the unlock message. IsPlaying and SkipAnim use that same animation,
  * so IsPlaying returns false until PlayNewStage has run.
  */
@@ -17,7 +19,15 @@
 	public GameObject   m_ligthObj;         // 光イベント
 	public UILabel		m_labOpenStage;//解放されたステージのラベル
 
+	public Color		m_clearedColor = new Color(0.5f, 0.5f, 0.5f, 1f);	// クリア済みアイコンの色
+
 	private Animation	m_anim;
+
+	private bool		m_isDimmed;			// ラベルを暗くしている場合true
+	private Color		m_idLabelColor;		// 暗くする前のアイコンIDの色
+	private Color		m_nameLabelColor;	// 暗くする前のエリア名の色
+	private bool		m_isRaised;			// パネルを手前に出している場合true
+	private int			m_baseDepth;		// 手前に出す前のパネルの深度
 	
 	public int SceneId { get; set; }
 	public int IconId { get; set; }
@@ -26,6 +36,7 @@
 
 	/// <summary>
 	/// 表示するデータを設定
+	/// （isColorがfalseの場合はクリア済みとして暗く表示する）
 	/// </summary>
 	public void SetData(int sceneId, int iconId, string iconIdText, string name, Vector3 position, bool isColor)
 	{
@@ -45,15 +56,23 @@
 	public void SetClearedStage(bool isCleared)
 	{
 		// IsColor is the inverse of the cleared flag. For example, SetClearedStage(true) leaves
-		// IsColor false and hides the event and light objects.
+		// IsColor false, hides the event and light objects, darkens the icon and lowers its panel
+		// again if it was raised.
 		IsColor = !isCleared;
 
 		RenderColor(IsColor);
 
 		if(isCleared == false)
 		{
-			// Uncleared icons get panel depth 20, and cleared ones keep whatever depth they had.
-			this.gameObject.GetComponent<UIPanel>().depth = 20;
+			// Uncleared icons get panel depth 20. The depth from before the first raise is kept,
+			// so that RenderColor can restore it when the stage is cleared.
+			UIPanel panel = this.gameObject.GetComponent<UIPanel>();
+			if(m_isRaised == false)
+			{
+				m_baseDepth = panel.depth;
+				m_isRaised = true;
+			}
+			panel.depth = 20;
 		}
 	}
 
@@ -95,22 +114,39 @@
 
 	private void RenderColor(bool active)
 	{
-		if(active)
+		m_eventIcon.SetActive(active);
+		m_ligthObj.SetActive(active);
+
+		Color spriteColor = active ? Color.white : m_clearedColor;
+		for( int i=0;i<m_icosp.Length; i++ ){
+			m_icosp[i].color = spriteColor;
+		}
+
+		DimLabels(!active);
+
+		if(active == false && m_isRaised)
 		{
-			m_eventIcon.SetActive(true);
-            m_ligthObj.SetActive( true );
-            for( int i=0;i<m_icosp.Length; i++ ){
-                m_icosp[i].color = Color.white;
-            }
+			m_isRaised = false;
+			this.gameObject.GetComponent<UIPanel>().depth = m_baseDepth;
 		}
-		else
+	}
+
+	/// <summary>
+	/// ラベルを暗くする、または元の色に戻す
+	/// </summary>
+	private void DimLabels(bool dim)
+	{
+		// Repeated calls must not darken the labels again or save a darkened colour.
+		if(m_isDimmed == dim) return;
+
+		m_isDimmed = dim;
+		if(dim)
 		{
-			m_eventIcon.SetActive(false);
-            m_ligthObj.SetActive( false );
-            for( int i=0;i<m_icosp.Length; i++ ){
-                m_icosp[i].color = Color.white;
-            }
-        }
+			m_idLabelColor = m_IconIdLabel.color;
+			m_nameLabelColor = m_IconNameLabel.color;
+		}
+		m_IconIdLabel.color = dim ? m_idLabelColor * m_clearedColor : m_idLabelColor;
+		m_IconNameLabel.color = dim ? m_nameLabelColor * m_clearedColor : m_nameLabelColor;
 	}
 
 }
